The delete test checks only one cell per deleted row: column 1 of row 2 and column 2 of row 3. Its own comment says both columns go empty. It also never checks that the row refused with No still shows its point, or that rows 1 and 4 survive. It should pin all of these.

The delete test selects row 2 and deletes it from the menu after a Yes. It then selects row 3, answers No once and checks only that `g_arrSelPoint[2]` is still 2. Finally it deletes row 3 with the Delete key after a Yes. At the end it checks the slot array and two cells: `grid[2, 1]` and `grid[3, 2]`. The comment above them says a deleted row shows empty text in both columns. The test therefore misses a handler that clears X but leaves a stale Y in row 2, or clears Y but leaves X in row 3. It also misses a refusal that keeps the slot but blanks or shifts the shown row. And a delete that clears too much, such as the rows next to the selection, would pass as long as the slot array came out right.

The test's own approach carries the fix. I trace each expected value back to the stored point through `Cell`, as the rest of the tests do. Right after the No, row 3 must still read `Cell(2, false)` and `Cell(2, true)`. Row 2, already deleted from the menu, must read "" in both columns at that point. At the end, a small loop over rows 2 and 3 checks both columns for "". Rows 1 and 4 must still show points 0 and 3 in both columns, which matches the slot array 0, -1, -1, 3.

Take a faulty delete that empties only column 1. Today `grid[2, 1]` is "" and passes, `grid[3, 2]` catches only row 3, and row 2's stale Y goes unnoticed. With the loop, `grid[2, 2]` still holding `Cell(1, true)` fails the test. Take instead a No that wrongly redraws row 3 empty. Today only the slot value 2 is checked, so it passes. Now `grid[3, 1]` is compared with `Cell(2, false)` and fails.

No dialog answers or selections change, so the queued Yes, No, Yes still matches the three confirmations. The last-dialog text check stays as it is. I reword the closing comment so it also mentions rows 1 and 4.

@@ -181,16 +181,30 @@
                 ui.Answer(DialogResult.No);
                 Ui.Call(ui.Position, "flgdPosition_KeyDown", grid, new KeyEventArgs(Keys.Delete));
                 Assert.Equal(2, Common.g_arrSelPoint[2]);
+                // The refused row still shows point 2 in both columns, and row 2, deleted from the
+                // menu, is already empty in both columns.
+                Assert.Equal(Cell(2, false), grid[3, 1]);
+                Assert.Equal(Cell(2, true), grid[3, 2]);
+                Assert.Equal("", grid[2, 1]);
+                Assert.Equal("", grid[2, 2]);
                 ui.Answer(DialogResult.Yes);
                 Ui.Call(ui.Position, "flgdPosition_KeyDown", grid, new KeyEventArgs(Keys.Delete));
 
                 // The last box is the key delete's confirmation, and it counts the one selected
                 // row.
                 Assert.Equal("削除確認|1件 削除します。\n\n宜しいですか？", ui.Dialogs.Last());
-                // A deleted slot becomes -1, and its row shows empty text in both columns.
+                // A deleted slot becomes -1, and its row shows empty text in both columns, while
+                // rows 1 and 4 keep showing points 0 and 3.
                 Assert.Equal(new[] { 0, -1, -1, 3 }, Common.g_arrSelPoint.Take(4));
-                Assert.Equal("", grid[2, 1]);
-                Assert.Equal("", grid[3, 2]);
+                for (int r = 2; r <= 3; r++)
+                {
+                    Assert.Equal("", grid[r, 1]);
+                    Assert.Equal("", grid[r, 2]);
+                }
+                Assert.Equal(Cell(0, false), grid[1, 1]);
+                Assert.Equal(Cell(0, true), grid[1, 2]);
+                Assert.Equal(Cell(3, false), grid[4, 1]);
+                Assert.Equal(Cell(3, true), grid[4, 2]);
             });
         }
 
